CheckBoxComboBoxListControl loses track of check boxes when the combo box holds awkward items. If the same object is in the list twice, both entries end up sharing one check box after the panel is synchronised again, and the other one vanishes with its tick. If the hidden CSV text has changed, the first real item's check box can be taken for the hidden slot, so that item comes back unticked. Some check boxes are also dropped without being disposed. Every combo item should keep its own check box and state, and each check box no longer needed should be disposed.

SynchroniseControlsWithComboBoxItems works in two stages that use different ideas of identity. The pruning loop asks `_CheckBoxComboBox.Items.Contains(chkItem.ComboBoxItem)`, which goes by equality and only asks whether the value occurs anywhere. The matching loop then compares `_Items[j].ComboBoxItem == itm`, which the comment beside it describes as matching by reference. Neither stage records that a check box has already been handed to an item. As long as every item is unique and the hidden text is stable, the gap does not matter; outside that, the list and the combo box drift apart.

The simplest failure is a repeated item. Suppose the same string object "A" is in the combo box twice, with no hidden slot. The first pass finds `_Items` empty and creates two check boxes, say b0 and b1. On the next pass both survive the pruning, but the search for each "A" starts at index 0 and stops at b0. `newList` becomes b0, b0, and b1 falls out when `_Items` is cleared. Its tick is gone, it is never disposed, and the same control goes into `Controls.AddRange` twice, so only one row can appear. With single claims, the first "A" takes b0, the second no longer finds b0 and takes b1, and both ticks survive.

The hidden slot has its own version of the problem. Take check boxes h, a and b, where h carries the hidden text "A, B" and a and b belong to items A and B. If the combo box now holds a hidden text of "A" followed by the same A and B, the pruning loop disposes h, because "A, B" is no longer there. `_Items[0]` is now a, and the hidden slot takes it purely by position. When A's turn comes, the search starts at index 1, finds only b, and a fresh unticked check box is built for A. Under the new lines the hidden slot gets a fresh check box, a and b go back to A and B, and h is disposed.

The third gap is a leak. If the hidden text is "A" and the real item A is removed, `Contains` still answers true because of the hidden entry, so A's check box passes the pruning. No item matches it afterwards, and it disappears from `_Items` undisposed. The same happens when an item is replaced by a distinct object that compares equal. The comment above `Controls.Clear` promises that each check box is either reused or disposed, and in these cases it is neither.

I want one rule that covers all three: a check box from the previous pass can be claimed once, and whatever nobody claims is disposed. So I start from a copy of `_Items`, search that copy, and take each match out of it. The pruning loop is then unnecessary, because a check box whose item has left can never be claimed by reference. Disposal moves to after the matching, the only point at which it is known which check boxes are spare. I still call `_Items.Remove` before `Dispose`, since the list class may do some bookkeeping there.

Making the pruning loop stricter is the other option I consider. Counting references in it would cure the leak, but the matching would still give b0 to both entries, and the hidden slot would still trust index 0 after entries ahead of it had gone. Matching everything by equality instead would be worse: two distinct objects that compare equal could swap ticks, and an item that is rebuilt would silently inherit an old state, which it does not do today. I keep the reference comparison for real items.

For the hidden slot, position is not enough evidence, because index 0 may hold a real item's check box if the previous pass had no hidden slot. I therefore remember which check box served the slot in a private field, set at the end of each pass and cleared when there is no hidden item. It is reused only while its text equals the current one, compared by value since that string is created anew. Real items skip it while a hidden slot exists, even if its text happens to be the very same string object.

The owner's property returns this control's `Items`, so anyone going through it works with this list. It keeps one entry per combo item in the same order, but a repeated item now has distinct entries instead of the same one twice. Code that holds on to a check box whose item has been replaced by an equal one will find it disposed, which is already the fate of any check box whose item has simply gone.

One ambiguity remains. If one of two identical references is removed, nothing tells which of them it was, so the survivor takes the earlier check box and the later one is disposed. That seems acceptable, as the items themselves cannot be told apart.

A test should synchronise twice with the same object added twice, tick only the second check box in between, and assert two distinct entries with that tick intact. A second should change the hidden text between passes and assert that the first real item keeps its check box. A third should remove an item whose text equals the hidden text and assert that its check box reports `IsDisposed`. An ordinary list of unique items should return the same instances in the same order on both passes.

@@ -1,10 +1,10 @@
 /*
  * Keeps a scrollable panel of check-box items in step with the items of its owning
  * CheckBoxComboBox. Each time the panel's visibility changes, it rebuilds its controls. Where a
- * CheckBoxComboBoxItem already exists for an item, it is reused; new ones are created and styled;
- * those whose item has left the combo box are disposed. In a DropDownList combo box without a data
- * source, index 0 holds a hidden item whose text is the combo's CSV text, and its check box is
- * kept but not shown.
+ * CheckBoxComboBoxItem already exists for an item, it is reused for that one item only; new ones
+ * are created and styled; those that no item claims are disposed. In a DropDownList combo box
+ * without a data source, index 0 holds a hidden item whose text is the combo's CSV text, and its
+ * check box is in the list but not shown.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,8 @@
         #region 'Code'
         private CheckBoxComboBox _CheckBoxComboBox;
         private CheckBoxComboBoxItemList _Items;
+        // The check box that served the hidden CSV item in the last pass, or null if there was none.
+        private CheckBoxComboBoxItem _HiddenCheckItem;
 
         public CheckBoxComboBoxListControl(CheckBoxComboBox owner)
         {
@@ -78,20 +80,9 @@
             // disposed.
             this.Controls.Clear();
 
-            //remove items from _Items that are no longer part of the combobox
-            //this condition occurs when you change the datasource
-            for (int i=_Items.Count-1;i>=0;i--)
-            {
-                // Walks backwards so that removing an entry does not shift the entries still to be
-                // checked.
-                var chkItem = _Items[i];
-                if (!_CheckBoxComboBox.Items.Contains(chkItem.ComboBoxItem))
-                {
-                    _Items.Remove(chkItem);
-                    chkItem.Dispose();
-                }
-              
-            }
+            // Each check box of the previous pass can be claimed by one combo item only. Those left
+            // over after the matching are disposed, for instance when you change the datasource.
+            var unclaimed = _Items.ToList();
             bool hasHiddenItem = (_CheckBoxComboBox.DropDownStyle == ComboBoxStyle.DropDownList && _CheckBoxComboBox.DataSource == null && !this.DesignMode);
             
             var newList = new CheckBoxComboBoxItemList(_CheckBoxComboBox);
@@ -99,22 +90,25 @@
             {
                 object itm = _CheckBoxComboBox.Items[i];
                 CheckBoxComboBoxItem checkItem = null;
-                // The hidden slot is matched by position rather than by reference, because its
-                // value is inserted as a new CSV string. The other items are matched by reference,
-                // starting after the hidden slot.
-                if (i == 0 && hasHiddenItem && _Items.Count > 0)
+                // The hidden slot only takes the check box that served it last time, and only while
+                // the text is the same. The text is compared by value, because it is inserted as a
+                // new CSV string. The other items are matched by reference, and never take the
+                // check box of the hidden slot.
+                if (i == 0 && hasHiddenItem)
                 {
-                    checkItem = _Items[0];
-
+                    if (unclaimed.Contains(_HiddenCheckItem) && object.Equals(_HiddenCheckItem.ComboBoxItem, itm))
+                    {
+                        checkItem = _HiddenCheckItem;
+                    }
                 }
                 else
                 {
-                    int startIndex = hasHiddenItem ? 1 : 0;
-                    for (int j=startIndex;j<=_Items.Count-1;j++)
+                    for (int j=0;j<=unclaimed.Count-1;j++)
                     {
-                        if (_Items[j].ComboBoxItem == itm)
+                        bool servedHiddenSlot = hasHiddenItem && unclaimed[j] == _HiddenCheckItem;
+                        if (!servedHiddenSlot && unclaimed[j].ComboBoxItem == itm)
                         {
-                            checkItem = _Items[j];
+                            checkItem = unclaimed[j];
                             break;
                         }
                     }
@@ -125,9 +119,20 @@
                     checkItem = new CheckBoxComboBoxItem(_CheckBoxComboBox, itm);
                     checkItem.ApplyProperties(_CheckBoxComboBox.CheckBoxProperties);
                 }
+                else
+                {
+                    unclaimed.Remove(checkItem);
+                }
                 newList.Add(checkItem);
                 checkItem.Dock = System.Windows.Forms.DockStyle.Top;
             }
+            // What is still unclaimed has lost its item, or its item occurs less often than before.
+            foreach (var chkItem in unclaimed)
+            {
+                _Items.Remove(chkItem);
+                chkItem.Dispose();
+            }
+            _HiddenCheckItem = (hasHiddenItem && newList.Count > 0) ? newList[0] : null;
             _Items.Clear();
             _Items.AddRange(newList);
             if (newList.Count > 0)
